Let a picklist's boxes be defined from a run of consecutive box numbers. Changing a picklist's box range takes a start box and an end box, but defining its boxes only accepts an array holding every number. A caller who has a range, or a start box and a count, must expand it by hand, and an off-by-one there defines the wrong boxes. Accept both forms directly, with both ends of a range included. Refuse a reversed range or a count below one before anything is sent. Existing calls and the existing client class must keep working unchanged.

The picklist client describes box numbers in two different shapes. ChangeBoxRange takes startBox and endBox, and the comment on the range check says that numberOfPackages and startBox are required there. DefineBoxes is the odd one out: besides the picklistId, it takes an int[] and nothing else. Code that has just worked with a range and now wants to define those boxes has to build the array itself, and nothing in the contract says how the two shapes relate.

The expansion is small but easy to get wrong. Take picklist 40 with boxes 12 to 15. ChangeBoxRange gets 12 and 15 as they are, while DefineBoxes needs an array of 12, 13, 14 and 15. The obvious tool is Enumerable.Range, whose second argument is a count and not an end, so passing 12 and 15 to it gives fifteen numbers, 12 through 26. Forgetting the plus one gives 12 through 14. Both arrays are perfectly valid for DefineBoxes, so the mistake would pass the compiler and this contract without complaint.

I want the expansion written once, next to the contract. Adding members to IPicklistServiceClient is the first idea, but PicklistServiceClient implements that interface, so a new abstract member would stop it compiling until it too is changed, along with any test double. A default body in the interface would avoid that, yet it needs language and runtime support that a shared mobile library may well not have. Extension methods need neither, and they work for every implementation because all they use is DefineBoxes. The server sees the same kind of request as today, with an array of numbers.

There are two natural inputs, so there are two methods. DefineBoxRange takes a start and an end and includes both. DefineConsecutiveBoxes takes a start and a number of boxes, for a caller who knows how many boxes there are but has not worked out the last one. The first turns its end into a count and hands over to the second, so the array is built in a single place. With the new code, DefineBoxRange(40, 12, 15) computes a count of 4 and calls DefineBoxes with 12, 13, 14 and 15; DefineConsecutiveBoxes(40, 12, 4) sends exactly the same array. I keep the names distinct from DefineBoxes and from each other, since overloads made only of ints would invite the very mix-up I am trying to remove.

The edges need a decision. Equal ends, such as 7 and 7, mean one box. A reversed pair, such as 15 and 12, throws ArgumentOutOfRangeException for endBox; swapping the numbers silently would hide a typing error. A count below one is refused as well, because an empty array reaching DefineBoxes could mean clearing the boxes, and that should never be the result of a miscounted run. A caller who really wants to pass an empty array, or numbers with gaps, still has DefineBoxes. A run that would go past int.MaxValue is rejected by Enumerable.Range itself. I set no lower limit on the box number, because the contract states none and that rule probably belongs to the server.

Neither method is async, so a bad argument throws at the call and not through the returned task, and DefineBoxes is never reached. Otherwise the task from DefineBoxes is returned as it is, so its bool and any failure come through untouched. The file needs System for the exception and System.Linq for the range. The header comment should mention the new helpers, and short remarks on ChangeBoxRange and DefineBoxes should point to them, because extension methods are easy to miss when reading an interface.

A test can use a fake client that records what DefineBoxes receives. It should pin 12 to 15 giving four numbers in ascending order, 7 to 7 giving one, and start 12 with count 4 matching the first case. It should also check that 15 to 12 and a count of 0 throw with nothing recorded, and that a false from DefineBoxes comes back as false.

@@ -1,9 +1,12 @@
 /*
  * Declares awaitable picklist calls. They list active picklists for a location, read picklist
  * detail, and remove an item at a bin or mark it picked. The rest check or change the numbered box
- * range of a picklist and manage its defined boxes.
+ * range of a picklist and manage its defined boxes. Extension methods at the end define boxes
+ * from a run of consecutive box numbers.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using velnovio.Infrastructure.Common.Standard.Dtos.Picklist;
 using velnovio.Infrastructure.Common.Standard.Enums;
@@ -42,6 +45,10 @@
             int binId,
             int itemId);
 
+        /// <summary>
+        /// Takes the range as a start and an end box. DefineBoxRange accepts the same pair of
+        /// numbers when the boxes themselves are to be defined.
+        /// </summary>
         Task<ChangeBoxRangeResultDto> ChangeBoxRange(int picklistId, string locationId, int startBox, int endBox);
 
         /// <summary>
@@ -57,9 +64,49 @@
             int? excludePicklistId = null);
 
         Task<IList<PicklistBoxDto>> GetDefinedBoxes(int picklistId);
+
+        /// <summary>
+        /// boxNumbers lists every box number. For consecutive numbers use DefineBoxRange or
+        /// DefineConsecutiveBoxes, which build the array.
+        /// </summary>
         Task<bool> DefineBoxes(int picklistId, int[] boxNumbers);
+
         Task<PicklistBoxDto> GetPicklistBoxByBoxNr(int boxNr);
 
         #endregion
     }
+
+    public static class PicklistServiceClientBoxExtensions
+    {
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Defines every box from startBox through endBox. Both ends are included, so equal
+        /// values define a single box.
+        /// </summary>
+        public static Task<bool> DefineBoxRange(this IPicklistServiceClient client, int picklistId, int startBox, int endBox)
+        {
+            if (endBox < startBox)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endBox), endBox, "endBox must not be below startBox.");
+            }
+
+            return client.DefineConsecutiveBoxes(picklistId, startBox, endBox - startBox + 1);
+        }
+
+        /// <summary>
+        /// Defines numberOfBoxes boxes, numbered upwards from startBox.
+        /// </summary>
+        public static Task<bool> DefineConsecutiveBoxes(this IPicklistServiceClient client, int picklistId, int startBox, int numberOfBoxes)
+        {
+            if (numberOfBoxes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfBoxes), numberOfBoxes, "At least one box is required.");
+            }
+
+            return client.DefineBoxes(picklistId, Enumerable.Range(startBox, numberOfBoxes).ToArray());
+        }
+
+        #endregion
+    }
 }
